A statistic channel carries an upper limit for its temperature rise, but it offers no answer to the question that limit exists for: did the channel stay inside it, and by how much? Each consumer has to work that out and may round differently. Let a channel opt in to being checked against its limit, reporting the remaining margin and a verdict for the peak rise, the end rise and both together, plus the limit in regressed terms. Ambient channels and channels that have not opted in must get no verdict, and existing values must stay as they are.

The channel already has every ingredient of a limit check. UplimitTemper is documented as the upper limit of the temperature rise, MaxTemperRise gives the rise at the peak, and endTemperRise gives it at the end of the run. Neither getter consults the limit: each returns a rounded temperature minus a rounded ambient mean and stops there. The limit sits in the struct as a bare number, and whoever wants a verdict has to put the pieces together by hand.

That is awkward because the pieces carry conventions that are easy to miss. The rise is built from operands rounded to deciPos, so someone who compares the raw maximum minus the raw ambient mean can reach a different verdict from someone who compares the displayed figures. The struct owns the rounding, so it is the right place to own the comparison too.

The first decision is how a channel says that its limit counts. UplimitTemper is a plain Double, and DataStatistics creates channels as a fresh array, so an untouched limit is 0. If I judged every channel, any unset limit would turn a positive rise into a failure. Treating 0 as "no limit" would be a guess about what a zero means to whoever fills the field. The struct already has useBaseTemper next to baseTemper for this kind of question, so I add useUplimitTemper next to UplimitTemper. It defaults to false, which leaves every existing channel without a verdict.

The verdict needs three outcomes, not two. A bool would have to report a channel with no limit, or with no ambient samples, as either passing or failing, and both are misleading. I use a small enum, TemperRiseJudgement, with None, Within and Exceeded. None comes first, so it is also the default value, and a verdict nobody has computed cannot read as a pass.

Ambient channels need care. They measure the reference that the other rises are taken against, so a rise limit on them says nothing useful. The panel already leaves the regressed temperature out for channels where isAmbientCh is set, and I follow the same idea: such a channel gets no margin and no verdict even if the flag is switched on by mistake.

I expose the margin as well as the verdict, because a report usually wants to show how close a channel came. The margin is the limit minus the rise, so a positive number is headroom and a negative one is the overshoot. When no limit applies it is NaN, which is what the rises already produce when there are no ambient samples, so a consumer has one kind of missing value to handle.

Floating point matters exactly at the limit. The rise is a difference of two rounded doubles, and that subtraction can land a hair above or below the decimal it stands for. Compared directly, a rise that displays as 60.4 might count as over a limit of 60.4. I therefore pass the rise through Round once more before subtracting it from the limit. That snaps it back to the double for the displayed decimal, and a margin of zero then really is zero. A rise equal to the limit counts as Within, since an upper limit is the highest permitted value.

I do not round the limit itself. With deciPos 0 a configured limit of 60.5 would round to 60, because Round sends midpoints to even, and a tolerance somebody entered on purpose would shrink without notice. The limit is configuration rather than a measurement, so it goes into the comparison as given. The margin can therefore carry more decimals than deciPos, and a consumer formats it for display as it would any other Double.

Take deciPos 1, maxTemper 85.26, an ambient mean of 24.94 at the peak and a limit of 60.5. Today MaxTemperRise gives 85.3 minus 24.9, that is 60.4, and nothing relates this to 60.5. With the flag set, the peak margin comes out at about 0.1 and the verdict is Within. With the flag clear, MaxTemperRise is still 60.4, the margin is NaN and the verdict is None.

The end of the run deserves its own check, because the highest temperature does not have to give the highest rise. Suppose the same channel ends at 84.8 while the ambient mean has dropped to 23.9. The end rise is 60.9, larger than the peak's 60.4 although the channel itself is cooler. Against 60.5 the end margin is about -0.4 and the end verdict is Exceeded. Checking only the peak would pass this channel, which is why I also offer a combined verdict.

The combined verdict has to treat missing data honestly. One Exceeded is enough to fail the channel, whatever the other side says. A pass needs both sides to be Within. If one side is Within and the other cannot be computed, the result is None. Simply taking the larger enum value would report that last case as Within, claiming something about a rise nobody could calculate, so I spell the rule out.

Tables that show regressed temperatures need a limit on the same scale, or a reader compares a regressed value against a limit on the rise. I add UplimitRegressionTemper, which is UplimitTemper plus baseTemper, and NaN unless both the base value and the limit are in use. With a base of 40 and a limit of 60.5 it gives 100.5. The margin needs no regressed twin, because the base value shifts both sides equally and cancels out.

Order of evaluation matters as well. The rise getters read the ambient arrays, and a channel whose arrays were never assigned probably throws there. The new getters therefore ask whether a limit applies before they touch a rise, so reading a verdict on a channel that has not opted in is safe whatever state its samples are in. Once a limit applies, I leave a missing array to fail just as the rise itself does, because hiding it would cover up a filling error. An empty array yields NaN and so None.

Nothing computed today changes: the rise getters and Round keep their bodies, and the new members only read from them. The code that fills the channels still has to set the flag before a verdict appears, and whether anything stores the struct field by field remains to be checked. Tests should pin down a rise exactly at the limit, one display step above it, the falling-ambient example, an empty ambient array on one side only, an ambient channel with the flag set, and a default channel with null arrays that returns None without throwing.

@@ -3,6 +3,19 @@
 
 namespace MelviRix.Test.Logic
 {
+    /// <summary>
+    /// 温升上限判定结果
+    /// </summary>
+    public enum TemperRiseJudgement
+    {
+        /// <summary> 未判定 (未启用上限、环境温度通道或无法计算) </summary>
+        None,
+        /// <summary> 合格 (等于上限也算合格) </summary>
+        Within,
+        /// <summary> 超过上限 </summary>
+        Exceeded
+    }
+
     /// <summary>
     /// 统计通道构造体定义
     /// </summary>
@@ -102,6 +115,10 @@
         /// </summary>
         public Double UplimitTemper;
         /// <summary>
+        /// 是否使用温升上限进行判定
+        /// </summary>
+        public bool useUplimitTemper;
+        /// <summary>
         /// 稳定值
         /// </summary>
         public Double[] SteadyStateTempers;
@@ -125,6 +142,29 @@
                 return Round(maxTemper) - Round(GetAverage(AmbientTempersOnMaxTemper));
             }
         }
+        /// <summary> 最大值温升对上限的余量 (负值表示超限, NaN表示无上限) </summary>
+        public Double MaxTemperRiseMargin
+        {
+            get
+            {
+                Double value = Double.NaN;
+
+                if (HasRiseLimit())
+                {
+                    value = GetRiseMargin(MaxTemperRise);
+                }
+
+                return value;
+            }
+        }
+        /// <summary> 最大值温升的上限判定 </summary>
+        public TemperRiseJudgement MaxTemperRiseJudgement
+        {
+            get
+            {
+                return JudgeMargin(MaxTemperRiseMargin);
+            }
+        }
         /// <summary> 回归温度值 </summary>
         public Double RegressionTemper
         {
@@ -136,6 +176,23 @@
                 if (useBaseTemper)
                 {
                     value = MaxTemperRise + baseTemper;
+                }
+
+                return value;
+            }
+        }
+        /// <summary> 回归温度上限 (温升上限 + 基准值) </summary>
+        public Double UplimitRegressionTemper
+        {
+            get
+            {
+                // Same scale as RegressionTemper; NaN unless both the base value and the limit
+                // are in use.
+                Double value = Double.NaN;
+
+                if (useBaseTemper && HasRiseLimit())
+                {
+                    value = UplimitTemper + baseTemper;
                 }
 
                 return value;
@@ -179,6 +236,29 @@
                 return Round(endTemper) - Round(GetAverage(endAmbientTempers));
             }
         }
+        /// <summary> 终了值温升对上限的余量 (负值表示超限, NaN表示无上限) </summary>
+        public Double endTemperRiseMargin
+        {
+            get
+            {
+                Double value = Double.NaN;
+
+                if (HasRiseLimit())
+                {
+                    value = GetRiseMargin(endTemperRise);
+                }
+
+                return value;
+            }
+        }
+        /// <summary> 终了值温升的上限判定 </summary>
+        public TemperRiseJudgement endTemperRiseJudgement
+        {
+            get
+            {
+                return JudgeMargin(endTemperRiseMargin);
+            }
+        }
         /// <summary> 回归温度值 </summary>
         public Double endRegressionTemper
         {
@@ -189,6 +269,29 @@
                 if (useBaseTemper)
                 {
                     value = endTemperRise + baseTemper;
+                }
+
+                return value;
+            }
+        }
+        /// <summary> 综合判定 (最大值温升与终了值温升) </summary>
+        public TemperRiseJudgement LimitJudgement
+        {
+            get
+            {
+                // The end rise can exceed the rise at the peak when the ambient falls, so both
+                // count. One side without a verdict prevents Within, but never hides Exceeded.
+                TemperRiseJudgement maxResult = MaxTemperRiseJudgement;
+                TemperRiseJudgement endResult = endTemperRiseJudgement;
+                TemperRiseJudgement value = TemperRiseJudgement.None;
+
+                if (maxResult == TemperRiseJudgement.Exceeded || endResult == TemperRiseJudgement.Exceeded)
+                {
+                    value = TemperRiseJudgement.Exceeded;
+                }
+                else if (maxResult == TemperRiseJudgement.Within && endResult == TemperRiseJudgement.Within)
+                {
+                    value = TemperRiseJudgement.Within;
                 }
 
                 return value;
@@ -222,6 +325,35 @@
             // it throws ArgumentOutOfRangeException.
             return System.Math.Round(value, deciPos);
         }
+
+        /// <summary>
+        /// 是否适用温升上限 (环境温度通道不参与判定)
+        /// </summary>
+        private bool HasRiseLimit()
+        {
+            return useUplimitTemper && !isAmbientCh;
+        }
+
+        private Double GetRiseMargin(Double rise)
+        {
+            // The rise is a difference of rounded values and may carry binary noise; rounding it
+            // again makes a rise equal to the limit give exactly 0. The limit is used as
+            // configured, without rounding.
+            return UplimitTemper - Round(rise);
+        }
+
+        private TemperRiseJudgement JudgeMargin(Double margin)
+        {
+            TemperRiseJudgement result = TemperRiseJudgement.None;
+
+            if (!Double.IsNaN(margin))
+            {
+                // A margin of 0 is still within the limit.
+                result = margin < 0 ? TemperRiseJudgement.Exceeded : TemperRiseJudgement.Within;
+            }
+
+            return result;
+        }
         #endregion
     }
 }
